Categories read through the repository come back without their Audit filled in, so callers cannot tell who created a category or when. GetAll and GetById should return each category with its Audit, and lookups should otherwise behave as they do now, with null for an unknown code.

Once the Audit is in callers' hands, Edit must also hold on to the stored creation date and creator when it is given the very object a read returned. Today that case saves whatever the caller put there. These fields are only useful if an edit can never rewrite them.

The present code treats the Audit unevenly. Edit asks for it explicitly with Include, while GetAll and GetById query ItemCategories plainly. That explicit Include suggests the Audit is an ordinary related entity that is not loaded on its own, so a category from either read probably has a null Audit unless the context already tracks one. The first half of the work is to make both reads ask for it too.

The second half follows from the first. Edit loads the stored row, then copies CreationDate and CreatedBy from systemFromDb.Audit onto entity.Audit, so that the stored values win. That works when the caller passes a separate object. But these queries are tracked, and a tracked query returns the instance the context already holds for that key. If the caller passes the category it got from GetById, systemFromDb and entity are one object, and the two assignments copy each property onto itself.

Take a stored category with code 7, CreationDate 2020-01-05 and, assuming CreatedBy is text, CreatedBy "admin". A caller reads it, sets CreatedBy to "editor" on its Audit and calls Edit. Under the present lines the right-hand side of the assignment is already "editor", so "editor" stays staged and the stored creator is lost on save. Under the new lines the value comes from the change tracker's original values, which still hold "admin", and entity.Audit.CreatedBy goes back to "admin". If the caller instead builds a fresh category with code 7 and CreatedBy "editor", both versions end with "admin".

Today the first case is hard to reach, because a read seldom hands out an Audit to change. Loading the Audit in the reads makes it easy to reach, so widening the reads alone would open a hole in the one protection Edit offers. That is why I do both together.

For the reads I put the Include in one private query, CategoriesWithAudit, and start GetAll, GetById and Edit from it, so the three cannot drift apart again. I considered AsNoTracking for the reads, which would also keep the caller's object separate from the loaded row. I reject it because the application service takes a category from GetById and passes it to Remove, and other code may change a category it has read and rely on the context noticing. Tracking therefore stays. GetById keeps FirstOrDefault and so still returns null for an unknown code, Edit keeps Single and its exceptions, and I add no ordering to GetAll.

For the creation fields I go through the category's Audit reference to its TargetEntry and read OriginalValue for each property. EF Core records those originals when it starts tracking the row, so they do not depend on what anyone has since done to the object. Another route is to copy all values first and then reset the two properties on the tracked Audit. That would stop writing the stored values back onto the incoming Audit, and a caller that uses its entity after Edit may depend on seeing them there. Assigning to entity.Audit as now avoids that difference and leaves the later SetValues call on the Audit as it is.

Some edges stay where they are. A category passed in without an Audit, or a stored row that has none, still fails with a NullReferenceException in the creation-field step: TargetEntry is null when there is no Audit, just as systemFromDb.Audit is today. If a caller puts a brand new Audit object on a tracked category, the original values belong to that new object, so the stored creator is not recovered. The present lines do not recover it either, and I leave that out.

Callers will notice the extra join and the filled property. The application service probably maps entities to its own models, but anything that serialises a category directly would now include the Audit, which is worth checking. With the Audit tracked, a GetById followed by Remove also lets EF Core apply the configured delete behaviour to it in memory. Which behaviour that is depends on the model configuration, and I need to confirm it before merging.

Tests should use a fresh context for each read, since an Audit left in the tracker would hide a missing Include. They should check that GetAll and GetById return a non-null Audit and that an unknown code still gives null. For Edit, one test passes a separate object and another passes the instance from GetById with both creation fields changed. After a save, both should find the original creation date and creator in the store, along with an ordinary changed field to show that the edit itself went through.

@@ -3,6 +3,10 @@
  * constructor. Add, Edit and Remove only stage changes in the context's change tracker, and none
  * of them saves. A caller must therefore save through the same context afterward, and disposing
  * the repository also disposes that context.
+ *
+ * A category and its Audit are handled as one record. Every read brings the Audit along, and Edit
+ * keeps the stored creation fields, whether the caller passes its own copy of a category or the
+ * tracked instance that a read returned.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
@@ -19,6 +23,13 @@
         private InventoryContext _context;
 
         public ItemCategoryRepo(InventoryContext context) => _context = context;
+
+        /// <summary>
+        /// The query that every read in this class starts from, so that none of them returns a
+        /// category without its Audit. It is tracked on purpose: callers may change or remove
+        /// what they have read and then save through the same context.
+        /// </summary>
+        private IQueryable<ItemCategory> CategoriesWithAudit => _context.ItemCategories.Include(x => x.Audit);
 
         public void Dispose()
         {
@@ -51,12 +62,9 @@
         {
             // Loads the stored row together with its Audit by code. Single throws when no row or
             // more than one row has that code, whereas GetById returns null when nothing matches.
-            ItemCategory systemFromDb = _context.ItemCategories.Include(x => x.Audit).Single(c => c.ItemCategoryCode == entity.ItemCategoryCode);
+            ItemCategory systemFromDb = CategoriesWithAudit.Single(c => c.ItemCategoryCode == entity.ItemCategoryCode);
 
-            // Copying the stored creation fields onto the incoming Audit lets the SetValues call
-            // below keep them rather than take whatever the caller sent.
-            entity.Audit.CreationDate = systemFromDb.Audit.CreationDate;
-            entity.Audit.CreatedBy = systemFromDb.Audit.CreatedBy;
+            KeepStoredCreationFields(systemFromDb, entity);
 
             // SetValues copies scalar properties only, so the related Audit needs its own copy
             // onto the tracked Audit in the next step.
@@ -64,14 +72,35 @@
             _context.Entry(systemFromDb.Audit).CurrentValues.SetValues(entity.Audit);
         }
 
+        /// <summary>
+        /// Copies the stored creation fields onto the incoming Audit, so that the SetValues call
+        /// for the Audit in Edit keeps them rather than takes whatever the caller sent.
+        /// </summary>
+        private void KeepStoredCreationFields(ItemCategory systemFromDb, ItemCategory entity)
+        {
+            // When the caller passes the instance that a read returned, systemFromDb and entity
+            // are the same object, and its properties already hold the caller's values. Only the
+            // original values in the change tracker still hold the stored ones.
+            var storedAudit = _context.Entry(systemFromDb).Reference(x => x.Audit).TargetEntry;
+
+            entity.Audit.CreationDate = storedAudit.Property(a => a.CreationDate).OriginalValue;
+            entity.Audit.CreatedBy = storedAudit.Property(a => a.CreatedBy).OriginalValue;
+        }
+
+        /// <summary>
+        /// Returns all stored categories, each with its Audit.
+        /// </summary>
         public IEnumerable<ItemCategory> GetAll()
         {
-            return _context.ItemCategories.ToList();
+            return CategoriesWithAudit.ToList();
         }
 
+        /// <summary>
+        /// Returns the category with the given code and its Audit, or null when nothing matches.
+        /// </summary>
         public ItemCategory GetById(int id)
         {
-            return _context.ItemCategories.FirstOrDefault(p => p.ItemCategoryCode == id);
+            return CategoriesWithAudit.FirstOrDefault(p => p.ItemCategoryCode == id);
         }
 
         public void Remove(ItemCategory entity)
